After a batch print of delivery notes only, the order list marks the rows as printed but leaves the delivery print time column untouched, so it can sit blank or show an earlier time beside 已打印. The combined print does update that column. Please make both prints leave the delivery columns equally up to date. The rule that colours rows by logistics print state is also written out in full for two of the prints, so the same gap could open there; it should exist once, with colours, settings and conditions unchanged. The delivery-only print still should not recolour rows.

The gap shows when I compare what the print routines do with the orders they reload. The delivery-only routine finds the grid row whose colOrderId equals the reloaded order's Id and then writes a single cell, isDeliveryPrinted. The combined routine writes that same cell and also writes deliveryPrintTime. Both have the same kind of Bill_order in hand, so the time is available in the delivery-only case too and is simply not used.

The result is a row that contradicts itself. Take an order with Isdeliveryprinted at 1 and Deliveryprinttime at 2024-03-05 14:20:07, in a row whose time cell is blank. Under the present delivery-only code the state cell becomes 已打印 and the time cell stays blank. If the note had been printed the week before, the cell would go on showing last week's time, which is worse because it looks plausible. Probably only a reload of the list corrects it.

With the new code the same order gives 已打印 and 2024-03-05 14:20:07 in the same pass. An order whose Deliveryprinttime is still the default DateTime formats as 0001-01-01 00:00:00, and the existing check for 0001 turns that into an empty string. I keep that expression exactly as the combined print has it, so a missing time still looks like a blank cell and never like a date in year one.

The smallest fix would be to paste the deliveryPrintTime block into the delivery-only loop. I decide against that, because the gap exists precisely since two routines each carry their own idea of what refreshing the delivery columns means. Pasting closes today's difference and leaves the arrangement that produced it. Instead I put the two delivery cells into one method, RefreshDeliveryPrintCells, which takes the grid row and the order, and both loops call it.

The colouring has the same weakness on a larger scale. The logistics print and the combined print each hold the full rule: the check on cmbOrderState, the read of the DGVBackColor setting, the three modes, and an unprinted and a printed colour inside every mode. Today the two copies agree. Nothing keeps them in agreement, though, and someone who adds a mode or adjusts a shade has to remember the second place. Since I am already giving the delivery columns a single owner, it makes sense to do the same for the colour, in ApplyLogisticsPrintColor.

Inside that method the choice of colour comes apart from the choice of target. The colour depends only on Islogisticsprinted: 241, 186, 186 when it is 0, and 0xBB, 0xE3, 0x74 for any other value. All three modes use the same pair, so it can be picked once up front. The setting then decides only where the colour goes: the whole row for ALL or an empty value, the first cell for SingleFirst, and the isLogisticsPrinted cell for SinglePrint. A setting that is none of these still changes nothing.

The one piece of control flow that needs care is the break inside the colouring block. When cmbOrderState's value is nonzero, the present code breaks out of the loop over reloaded orders before any colour is applied. In a separate method that becomes a return. These are equivalent because in both loops the very next statement after the colouring is a break as well, so the search for that row ends either way. No cell write sits between the two points that could now run when it did not before.

Concretely, with cmbOrderState at 0, the setting at SingleFirst and an order whose Islogisticsprinted is 0, the present code sets Cells[0] to 241, 186, 186 and leaves the rest of the row alone. The new method picks that same colour and writes it to that same cell. With cmbOrderState at 1 and everything else equal, neither version touches a colour. Under SinglePrint, when _allColumns lacks isLogisticsPrinted, both do nothing; I fold that column check into the mode condition, and since no branch follows it, the effect is identical.

I considered going further and sharing the logistics cells as well, or even the whole loop from reload to match. The combined print also refreshes isBillOfLoadingPrinted, so a single row refresh would need switches for which document was printed, and the call would be harder to read than the cell writes it replaces. The colour rule and the delivery cells are the two units with a clear meaning of their own, so I stop there and leave the remaining writes where they are.

The delivery-only print must not start colouring rows. The colour expresses the logistics state, and printing a delivery note alone gives no reason to repaint a row on that basis. Keeping the two methods separate makes this easy to hold: the delivery-only loop calls only the one for the delivery cells. The summary above BatchPrintDelivery currently says that only the isDeliveryPrinted cell is refreshed, which would become false, so I reword it to mention the printed state and time and keep its statement that rows are not recoloured.

Columns can be absent from the grid, which is why every named cell the print routines write is guarded by _allColumns. The shared method keeps a separate guard for each of the two delivery columns. If only isDeliveryPrinted is present, the state is still written and the time is skipped without an exception, and the reverse holds too. For a grid without deliveryPrintTime the delivery-only print therefore behaves exactly as it does now.

In the combined print, the two delivery cells are currently written on either side of logisticsPrintTime. With the shared method both are written before it. The final values are the same, because each write takes its own property of the same order and none reads another cell. If some cell-changed handler depended on that order it would matter, but that seems unlikely and is cheap to check.

Both new methods are private and neither print routine changes its signature. The other order-print modules follow the same pattern and call BatchPrintDelivery and BatchEditTogher without arguments, so that shape is worth keeping. The names should be checked against the rest of this partial class, as a clash would stop the build at once. The setting is still read once for each matching row, as now; I leave that alone because it is a separate question from who owns the rule.

A test should first pin the delivery-only case: a matching row ends with both the printed state and the formatted time, a default time gives an empty cell, and the row's colours stay as they were. After that, the colour method is worth checking across both values of Islogisticsprinted and the settings ALL, empty, SingleFirst, SinglePrint and an unknown word, plus one case with a nonzero cmbOrderState where nothing is painted. Running the logistics and combined prints over the same order should then give the same colour in the same place.

@@ -8,6 +8,8 @@
  * whose colOrderId equals the order's Id. Each row's Tag holds its Bill_order, and the abandon,
  * restore and ship handlers read or change that object directly. Named cells are written only when
  * _allColumns lists the column, because indexing a cell by an unknown column name throws.
+ * RefreshDeliveryPrintCells and ApplyLogisticsPrintColor hold the delivery-cell and row-color
+ * rules that the print routines share.
  */
 using System;
 using System.Collections.Generic;
@@ -463,57 +465,7 @@
                                 // without a print time shows an empty cell instead of that value.
                                 dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = (bo.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001")) ? "" : bo.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
                             }
-                            #region 打印设置的处理
-                            // When cmbOrderState's value is nonzero, coloring is skipped and the
-                            // loop moves on to the next grid row.
-                            if (DataConvert.ToInt(cmbOrderState.SelectedValue) != 0)
-                            {
-                                break;
-                            }
-                            // Reads the DGVBackColor setting. "ALL" or an empty value colors the
-                            // whole row, "SingleFirst" colors only the first cell, and
-                            // "SinglePrint" colors only the isLogisticsPrinted cell when that
-                            // column exists. Any other value leaves colors unchanged. The color
-                            // depends only on Islogisticsprinted: one color when it is 0 and
-                            // another otherwise.
-                            string dgvSelectedCheck = ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
-                            if (dgvSelectedCheck == "ALL" || string.IsNullOrEmpty(dgvSelectedCheck))
-                            {
-                                if (bo.Islogisticsprinted == 0)
-                                {
-                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(241, 186, 186);
-                                }
-                                else
-                                {
-                                    dgvOrderList.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(0xBB, 0xE3, 0x74);
-                                }
-                            }
-                            else if (dgvSelectedCheck == "SingleFirst")
-                            {
-                                if (bo.Islogisticsprinted == 0)
-                                {
-                                    dgvOrderList.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(241, 186, 186);
-                                }
-                                else
-                                {
-                                    dgvOrderList.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(0xBB, 0xE3, 0x74);
-                                }
-                            }
-                            else if (dgvSelectedCheck == "SinglePrint")
-                            {
-                                if (_allColumns.Contains("isLogisticsPrinted"))
-                                {
-                                    if (bo.Islogisticsprinted == 0)
-                                    {
-                                        dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = System.Drawing.Color.FromArgb(241, 186, 186);
-                                    }
-                                    else
-                                    {
-                                        dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = System.Drawing.Color.FromArgb(0xBB, 0xE3, 0x74);
-                                    }
-                                }
-                            }
-                            #endregion
+                            ApplyLogisticsPrintColor(dgvOrderList.Rows[i], bo);
                             // Each grid row matches at most one order, so the search stops here
                             // and the next row is checked.
                             break;
@@ -528,8 +480,8 @@
         /// <summary>
         /// Prints delivery notes following the same sequence as the logistics print, with the
         /// delivery flag passed to GetSelectedOrderWithSort. It has no buyer-message or
-        /// unpaid-order prompts. Afterwards only the isDeliveryPrinted cell is refreshed, and rows
-        /// are not recolored.
+        /// unpaid-order prompts. Afterwards only the delivery cells, printed state and print time,
+        /// are refreshed, and rows are not recolored.
         /// </summary>
         private void BatchPrintDelivery()
         {
@@ -592,10 +544,7 @@
                     int curOrderId = DataConvert.ToInt(dgvOrderList.Rows[i].Cells["colOrderId"].Value);
                     if (curOrderId == bo.Id)
                     {
-                        if (_allColumns.Contains("isDeliveryPrinted"))
-                        {
-                            dgvOrderList.Rows[i].Cells["isDeliveryPrinted"].Value = bo.Isdeliveryprinted == 0 ? "未打印" : "已打印";
-                        }
+                        RefreshDeliveryPrintCells(dgvOrderList.Rows[i], bo);
                     }
                 }
             }
@@ -690,70 +639,64 @@
                         {
                             dgvOrderList.Rows[i].Cells["isBillOfLoadingPrinted"].Value = bo.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
                         }
-                        if (_allColumns.Contains("isDeliveryPrinted"))
-                        {
-                            dgvOrderList.Rows[i].Cells["isDeliveryPrinted"].Value = bo.Isdeliveryprinted == 0 ? "未打印" : "已打印";
-                        }
+                        RefreshDeliveryPrintCells(dgvOrderList.Rows[i], bo);
                         if (_allColumns.Contains("logisticsPrintTime"))
                         {
                             dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = (bo.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001")) ? "" : bo.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
                         }
-                        if (_allColumns.Contains("deliveryPrintTime"))
-                        {
-                            dgvOrderList.Rows[i].Cells["deliveryPrintTime"].Value = (bo.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001")) ? "" : bo.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        #region 打印设置的处理
-                        if (DataConvert.ToInt(cmbOrderState.SelectedValue) != 0)
-                        {
-                            break;
-                        }
-                        // The coloring follows the same DGVBackColor rules as the logistics print
-                        // and is still keyed only on Islogisticsprinted, even though two documents
-                        // were printed.
-                        string dgvSelectedCheck = ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
-                        if (dgvSelectedCheck == "ALL" || string.IsNullOrEmpty(dgvSelectedCheck))
-                        {
-                            if (bo.Islogisticsprinted == 0)
-                            {
-                                dgvOrderList.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(241, 186, 186);
-                            }
-                            else
-                            {
-                                dgvOrderList.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(0xBB, 0xE3, 0x74);
-                            }
-                        }
-                        else if (dgvSelectedCheck == "SingleFirst")
-                        {
-                            if (bo.Islogisticsprinted == 0)
-                            {
-                                dgvOrderList.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(241, 186, 186);
-                            }
-                            else
-                            {
-                                dgvOrderList.Rows[i].Cells[0].Style.BackColor = System.Drawing.Color.FromArgb(0xBB, 0xE3, 0x74);
-                            }
-                        }
-                        else if (dgvSelectedCheck == "SinglePrint")
-                        {
-                            if (_allColumns.Contains("isLogisticsPrinted"))
-                            {
-                                if (bo.Islogisticsprinted == 0)
-                                {
-                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = System.Drawing.Color.FromArgb(241, 186, 186);
-                                }
-                                else
-                                {
-                                    dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = System.Drawing.Color.FromArgb(0xBB, 0xE3, 0x74);
-                                }
-                            }
-                        }
-                        #endregion
+                        ApplyLogisticsPrintColor(dgvOrderList.Rows[i], bo);
                         break;
                     }
                 }
             }
         }
         #endregion 
+        #endregion
+
+        #region 打印后刷新表格行
+        /// <summary>
+        /// Writes the delivery note's printed state and print time from a reloaded order into its
+        /// grid row. An order without a print time shows an empty time cell.
+        /// </summary>
+        private void RefreshDeliveryPrintCells(DataGridViewRow row, Bill_order bo)
+        {
+            if (_allColumns.Contains("isDeliveryPrinted"))
+            {
+                row.Cells["isDeliveryPrinted"].Value = bo.Isdeliveryprinted == 0 ? "未打印" : "已打印";
+            }
+            if (_allColumns.Contains("deliveryPrintTime"))
+            {
+                row.Cells["deliveryPrintTime"].Value = (bo.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001")) ? "" : bo.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Colors a grid row by Islogisticsprinted alone, whichever documents were printed. Nothing
+        /// is colored when cmbOrderState's value is nonzero. The DGVBackColor setting picks the
+        /// target: "ALL" or empty the whole row, "SingleFirst" the first cell, "SinglePrint" the
+        /// isLogisticsPrinted cell if that column exists. Any other value leaves colors unchanged.
+        /// </summary>
+        private void ApplyLogisticsPrintColor(DataGridViewRow row, Bill_order bo)
+        {
+            if (DataConvert.ToInt(cmbOrderState.SelectedValue) != 0)
+            {
+                return;
+            }
+            Color printColor = bo.Islogisticsprinted == 0 ? Color.FromArgb(241, 186, 186) : Color.FromArgb(0xBB, 0xE3, 0x74);
+            string dgvSelectedCheck = ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
+            if (dgvSelectedCheck == "ALL" || string.IsNullOrEmpty(dgvSelectedCheck))
+            {
+                row.DefaultCellStyle.BackColor = printColor;
+            }
+            else if (dgvSelectedCheck == "SingleFirst")
+            {
+                row.Cells[0].Style.BackColor = printColor;
+            }
+            else if (dgvSelectedCheck == "SinglePrint" && _allColumns.Contains("isLogisticsPrinted"))
+            {
+                row.Cells["isLogisticsPrinted"].Style.BackColor = printColor;
+            }
+        }
         #endregion
 
         private void tsbBatchSendGoods_Click(object sender, EventArgs e)
